A PE/PB band request for several securities gives poor feedback when only part of it works. If some securities come back without data, the user is told nothing, because the only message covers a completely empty result. One custom value entry without a colon aborts the whole request, and blank or repeated codes are sent on as they are.

Please make every requested security accounted for:
- Name the securities that returned no table or no rows in one message.
- Ignore malformed custom values and name them there too.
- Request each distinct code once.
- If no code remains, skip the query and show the existing no-data message.

Returned tables and their keys must stay as they are.

GetValue can ask for many securities at once, but it judges the answer as a whole. It tests ds.Tables.Count: if that is above zero, every table goes into resultHT and nothing more is said, and only a count of zero produces the message 未查询到数据. A request for three securities that brings back two tables therefore looks the same as a fully successful one. The user sees two sets of bands and has to notice for themselves that the third is absent.

A table that comes back with zero rows is a second form of the same gap. It counts as a table, so it is stored under its name and the message branch is never reached. Whoever draws the bands then has nothing to draw and no explanation. From the user's side, a missing table and an empty table mean the same thing, so I treat both as no data in the report.

The input side has a related weakness. CreateHashTable splits each custom value segment on ':' and reads tempStr[1] without looking at the length. A segment that holds only a code throws IndexOutOfRangeException, and this happens while the parameters are still being parsed, before anything is queried. One careless entry therefore costs the user the bands of every other security in the same request.

The code list is also taken exactly as Split('|') returns it. A trailing separator adds an empty code, and a code that is given twice stays in the array twice. Each element probably becomes its own request line with the code as the table name, so a repeat asks for two tables of one name. resultHT.Add does not accept a repeated key, so I do not want the request to invite that. Removing repeats before the request is built is simpler than making the result loop tolerate them.

I want all of this to end in one message. Separate message boxes for missing data and for ignored custom values would make the user click through several dialogs for a single request. The problems also arise at different moments, since custom values are parsed before the query and tables are checked after it. Something has to carry the findings across GetValue, and a small private nested class, BandQueryReport, does that without adding fields to the indicator object. Fields on ClsPEPBBands would survive from one GetValue call to the next and would have to be cleared each time.

The alternative of reporting through the return value does not suit this method. Callers receive a Hashtable of DataTable objects keyed by table name, and they probably enumerate it or look codes up in it. An extra entry describing problems would be taken for a security. I therefore leave resultHT alone: it gets exactly the returned tables under their own names, and empty tables are still added as they are now.

To find the securities without data, CheckTables goes through the requested codes and looks each one up in ds.Tables by name. The DataTableCollection indexer returns null when no table has that name, and it falls back to a match that ignores case, so a difference in letter case alone does not cause a false report. The present comment in the result loop says that the request sets the table names to the security codes, and the lookup rests on that. It still has to be checked that the service really answers with those names, because a renamed table would make a security look missing even though its data arrived.

When no table comes back at all, I keep the existing text 未查询到数据 and do not list every code, since the list would only repeat the whole request. The codes are named when at least one table exists and some securities are without rows. With requested codes A, B and C and tables for A and B that both have rows, the present lines return two entries in silence. The new lines return the same two entries and show 以下证券未查询到数据：C.

For custom values, take the text A:1.5|B. Today the first segment stores 1.5 under A, and the second one splits into a single element, so reading tempStr[1] throws. With the length check, A still maps to 1.5, while B is added to IgnoredValues and skipped. Security B then has no entry in the map, which is already the state of any security that was given no custom value. The message names B as an ignored entry, so the user knows why its custom value had no effect.

I keep the rule for accepted segments as it is. The first value for a code still wins, empty segments are still skipped without comment, and a segment such as A: still stores an empty string. That last form is not reported, because it is accepted today and a caller may well use it when no custom value is wanted. I also do not check that the value is a number, since that would change what is sent for input that currently goes through.

For the codes, the text A||B|A gives four elements today: A, an empty string, B and A again. SplitSecuCodes reduces it to A and B, in the order in which they first appear. I compare codes exactly and do not trim them, because the code is also meant to be the table name and therefore the key in resultHT. Trimming could change the key under which a caller finds its data.

Dropping empty codes has one consequence that needs its own handling. The comment beside the Split call says that AppendListToString and the Substring for $name depend on at least one element, and an empty input no longer guarantees one. GetValue therefore returns early when the array is empty. It shows the report, which says 未查询到数据 because no table was ever checked, and hands back the empty Hashtable. This return sits after the parameter parsing, so an argument that fails conversion still fails in the same place.

The visible cost is that a message box now appears in situations that were silent before, namely partial results and empty tables. That is the purpose of the change, and Show stays quiet when there is nothing to say, so a complete result looks the same as today. A request with a great many missing securities would produce a long line. I accept that, because cutting the list short would hide exactly the names the user needs.

Tests should pin down BuildMessage and the two parsing helpers, since none of them needs a dialog or a query. For the message, the cases are no tables, one missing table, one table without rows, a complete result that gives an empty string, and an ignored value next to a missing security, which must give two lines. For parsing, A||B|A must give A and B, and A:1.5|B must keep 1.5 for A and record B. The helpers are private, so such tests need reflection or have to go through GetValue with a substitute DataQuery, if the program allows one.

@@ -3,6 +3,7 @@
  * that derive price bands from a price table. GetValue reads the split parameter array and turns
  * it into a "$-fun" command with one "$SecuCode=" line per security. It sends the command to the
  * global DataQuery and returns a Hashtable that maps each returned table name to its DataTable.
+ * Securities left without data and ignored custom values are named together in one message box.
  * The private chain starts at CalculateStockPEPBBands and runs through DitinctDataTable,
  * GetFirstPS, InitArrayBS, CreateResultTableDataColumn, InstanceLastRow and ChangeFirstRow. It
  * yields a header row of multiples, one row per trading day with PS, date, close and PS times each
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RenreLin.Functions.IndicatorCls
@@ -66,16 +68,19 @@
 
         /// <summary>
         /// Reads its inputs from Array_IndicatorParameter positions 1 to 12, not from the
-        /// IndicatorExpress argument. When the query returns no tables, a message box is shown and
+        /// IndicatorExpress argument. One message box names the securities without data and the
+        /// custom values that were ignored. When no code is given or the query returns no tables,
         /// the empty Hashtable is still returned, so callers must handle an empty result.
         /// </summary>
         public override object GetValue(string IndicatorExpress)
         {
             Hashtable resultHT = new Hashtable();
             #region 解析参数表达式
-            // Codes arrive separated by '|'. Split always yields at least one element, which
-            // AppendListToString and the Substring that builds $name depend on.
-            string[] Array_Secucodes = Array_IndicatorParameter[1].Split('|');//证券代码
+            // Collects everything the user has to be told about this request.
+            BandQueryReport report = new BandQueryReport();
+            // Codes arrive separated by '|'. Blank and repeated codes are dropped, so the array
+            // can be empty; that case returns before the request is built.
+            string[] Array_Secucodes = SplitSecuCodes(Array_IndicatorParameter[1]);//证券代码
             string indicarorType = Array_IndicatorParameter[2];
             bool IsSelfAdapt = Convert.ToBoolean(Array_IndicatorParameter[3]);//是否自动调节
             double minMultible = calculation.ConvertStrToDouble(Array_IndicatorParameter[4]);//最小倍数
@@ -87,8 +92,15 @@
             double imageHeight = calculation.ConvertStrToDouble(Array_IndicatorParameter[10]); //高度
             double imageWidth = calculation.ConvertStrToDouble(Array_IndicatorParameter[11]);//宽度
             // Custom values arrive as "code:value" pairs joined by '|', e.g. "A:1.25|B:0.8".
-            Hashtable hsSecuInputPS = CreateHashTable(Array_IndicatorParameter[12]);//自定义值
+            Hashtable hsSecuInputPS = CreateHashTable(Array_IndicatorParameter[12], report);//自定义值
             #endregion
+
+            // AppendListToString and the Substring that builds $name need at least one code.
+            if (Array_Secucodes.Length == 0)
+            {
+                report.Show();
+                return resultHT;
+            }
 
             string strTemp = string.Empty;
             // strTemp receives the fixed indicator code 100000000006711 once per security, each
@@ -111,20 +123,31 @@
             }
             DataSet ds = GalraNix.Globals.AppGlobal.App.DataQuery.QueryIndicate(sb.ToString()) as DataSet;
 
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataTable dt in ds.Tables)
-                {
-                    // Keys are the returned table names, which the request set to the security
-                    // codes; Hashtable.Add throws on a repeated key.
-                    resultHT.Add(dt.TableName, dt);
-                }
-            }
-            else
-            {
-                System.Windows.Forms.MessageBox.Show("未查询到数据");
-            }
+            foreach (DataTable dt in ds.Tables)
+            {
+                // Keys are the returned table names, which the request set to the security
+                // codes; Hashtable.Add throws on a repeated key.
+                resultHT.Add(dt.TableName, dt);
+            }
+            report.CheckTables(Array_Secucodes, ds.Tables);
+            report.Show();
             return resultHT;
+        }
+
+        /// <summary>
+        /// Splits the '|' separated codes, leaving out empty entries and repeats and keeping the
+        /// order of first appearance. Codes are not trimmed, because they also serve as table
+        /// names. Example: "A||B|A" gives A and B; an empty text gives an empty array.
+        /// </summary>
+        private string[] SplitSecuCodes(string codes)
+        {
+            List<string> listCodes = new List<string>();
+            foreach (string code in codes.Split('|'))
+            {
+                if (!string.IsNullOrEmpty(code) && !listCodes.Contains(code))
+                    listCodes.Add(code);
+            }
+            return listCodes.ToArray();
         }
 
         /// <summary>
@@ -145,10 +168,10 @@
 
         /// <summary>
         /// Builds a map from security code to value text. Empty segments are skipped, the first
-        /// value seen for a code wins, and a segment without ':' throws when tempStr[1] is read.
-        /// Example: "A:1.5||B:2|A:3" gives A → "1.5" and B → "2".
-        /// </summary>
-        private Hashtable CreateHashTable(string InputPS)
+        /// value seen for a code wins, and a segment without ':' is left out and noted in report.
+        /// Example: "A:1.5||B:2|A:3|C" gives A → "1.5" and B → "2", and C is noted as ignored.
+        /// </summary>
+        private Hashtable CreateHashTable(string InputPS, BandQueryReport report)
         {
             Hashtable hsSecuInputPS = new Hashtable();
             string[] Array_SecuCodeInputPS = InputPS.Split('|');
@@ -158,11 +181,70 @@
                 if (!string.IsNullOrEmpty(s))
                 {
                     tempStr = s.Split(':');
+                    if (tempStr.Length < 2)
+                    {
+                        // One malformed entry must not cost the other securities their bands.
+                        report.IgnoredValues.Add(s);
+                        continue;
+                    }
                     if (!hsSecuInputPS.ContainsKey(tempStr[0]))
                         hsSecuInputPS.Add(tempStr[0], tempStr[1]);
                 }
             }
             return hsSecuInputPS;
+        }
+
+        /// <summary>
+        /// Gathers the problems of one GetValue call, so that they are shown in a single message
+        /// box after the query instead of one box per problem.
+        /// </summary>
+        private class BandQueryReport
+        {
+            /// <summary>
+            /// Custom value segments that could not be read as "code:value".
+            /// </summary>
+            public readonly List<string> IgnoredValues = new List<string>();
+            private readonly List<string> missingCodes = new List<string>();
+            // Stays false when the query returned no table or was never sent.
+            private bool hasTables = false;
+
+            /// <summary>
+            /// Notes every requested code that has no table, or only a table without rows.
+            /// </summary>
+            public void CheckTables(string[] secuCodes, DataTableCollection tables)
+            {
+                hasTables = tables.Count > 0;
+                foreach (string code in secuCodes)
+                {
+                    // The indexer returns null when there is no table of that name.
+                    DataTable dt = tables[code];
+                    if (dt == null || dt.Rows.Count == 0)
+                        missingCodes.Add(code);
+                }
+            }
+
+            /// <summary>
+            /// Returns one line per kind of problem, or an empty string if there is none. Without
+            /// any table the codes are not listed, since that would repeat the whole request.
+            /// </summary>
+            public string BuildMessage()
+            {
+                List<string> lines = new List<string>();
+                if (!hasTables)
+                    lines.Add("未查询到数据");
+                else if (missingCodes.Count > 0)
+                    lines.Add("以下证券未查询到数据：" + string.Join("、", missingCodes.ToArray()));
+                if (IgnoredValues.Count > 0)
+                    lines.Add("以下自定义值格式不正确，已忽略：" + string.Join("、", IgnoredValues.ToArray()));
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            public void Show()
+            {
+                string message = BuildMessage();
+                if (message.Length > 0)
+                    System.Windows.Forms.MessageBox.Show(message);
+            }
         }
         /// <summary>
         /// dtSource是根据起始日期和终止日期查询的结果
